The player serializer can only produce the newest layout. While servers or clients that only know an earlier version are still running, there is no way to hand them a player record they can decode. Callers should be able to ask for an older layout, from version 2 up to the current one. Output must stay exactly as today when they don't ask, and unsupported versions should be refused clearly.

Today BitStreamSerializer writes the constant V as its first byte and then every field group from v1 through v5 in a row. The deserializer reads that byte and chains the per-version readers, so the reading side already understands layouts 2 to 5. The writing side, however, offers no way to produce anything but the current layout. Any peer that still only decodes version 3 or 4 gets a byte it rejects as "Unknown version". The groups are strictly appended, so an older layout is simply a prefix of the current one. Stopping after the right group is all it takes.

The serializer already receives params object[] args, and nothing in it reads them, so that is the natural channel for the request. When args[0] is a byte, I use it as the target version. Otherwise version stays V, and the written bytes are identical to today's. The codec registration hands this method over as a delegate, and registered callers probably pass no arguments, so stored records keep being written as version 5. After writing the chosen version byte, I return early before the v3, v4 and v5 groups whenever the version is below that group's number. A separate writer per version would duplicate every line, and the chained readers show that the format is designed as cumulative prefixes.

Versions outside 2..V are refused with the same UnityEngine.UnityException the deserializer throws for unknown versions, with the message "Cannot write version " plus the number. Above V makes no sense. I leave version 1 out because this writer emits the v1 strings with WriteStringSafe, and the version 1 reader most likely reads plain strings instead, which still has to be checked. A version 2 request stops before the values dictionary. A version 3 request also skips tournaments, so the ToArray on a null list can't throw there.

For a model with handle "Handle" and credits 5, calling BitStreamSerializer(stream, data) writes byte 5 followed by all groups, and it decodes with credits 5, as now. Calling BitStreamSerializer(stream, data, (byte) 3) writes byte 3, then handle, email, subscribed, the v2 names and arrays, and the values. Decoding that goes through the version 3 reader, so credits and passwordChangeKey stay at whatever a fresh PlayerModel holds. Passing (byte) 1 or (byte) 6 throws before anything is written.

Comments that claim the serializer always writes V need mending: the file header, the doc on V, and the remark in BitStreamDeserializer that the serializer's own output always takes the last branch. A new test should round-trip a version 3 request and check the v1–v3 fields against the source. It should also check that v4/v5 fields such as credits and passwordChangeKey equal those of a blank PlayerModel rather than the source values, and that an out-of-range version throws. DataTest stays untouched as the default-path check.

@@ -1,6 +1,7 @@
 /*
- * Converts PlayerModel to and from a versioned BitStream layout. The serializer always writes
- * version byte V first, then the field groups of versions 1 through 5 in that order. The
+ * Converts PlayerModel to and from a versioned BitStream layout. The serializer writes version
+ * byte V first, then the field groups of versions 1 through 5 in that order, unless a caller
+ * asks for an older layout between 2 and V, which stops after that version's groups. The
  * deserializer reads that byte and picks a per-version reader. From version 3 on, each reader
  * calls the one before it and then reads only the fields its version appended, so the read order
  * mirrors the write order. DataTest round-trips one fully populated model and compares the copy
@@ -14,7 +15,8 @@
 	[TestFixture]
 	public class PlayerModelSerializerDB {
 		/// <summary>
-		/// Version byte written ahead of every record. Raising it means appending fields at the end
+		/// Current version byte, written ahead of every record unless an older layout is requested
+		/// through the serializer's args. Raising it means appending fields at the end
 		/// of BitStreamSerializer and adding a reader that chains the previous one, since data
 		/// stored under older versions must still decode.
 		/// </summary>
@@ -22,7 +24,15 @@
 
 		public static void BitStreamSerializer(BitStream stream, object instance, params object[] args) {
 				PlayerModel data = (PlayerModel) instance;
-				stream.WriteByte(V); //v1
+				// An optional byte in args asks for an older layout (2 to V); without it V is written.
+				byte version = V;
+				if (args != null && args.Length > 0 && args[0] is byte) {
+					version = (byte) args[0];
+					if (version < 2 || version > V) {
+						throw new UnityEngine.UnityException("Cannot write version " + version);
+					}
+				}
+				stream.WriteByte(version); //v1
 		
 				//v1
 				SerializerDB.WriteStringSafe(stream, data.handle); //v1 
@@ -36,6 +46,8 @@
 				SerializerDB.WriteUnknownsSafe(stream, data.itemBoxes); //v2 
 				SerializerDB.WriteUnknownsSafe(stream, data.bays); //v2 
 				
+				if (version < 3) return;
+
 				//v3
 				stream.WriteInt32(data.values.Count); //v3 
 				foreach (var item in data.values) { //v3
@@ -43,6 +55,8 @@
 					stream.WriteInt64(item.Value); //v3
 				}
 				
+				if (version < 4) return;
+
 				//v4
 				stream.WriteInt64(data.credits);
 				stream.WriteInt64(data.kills);
@@ -51,6 +65,8 @@
 				// anything of this group is written.
 				SerializerDB.WriteStringsSafe(stream, data.tournaments.ToArray()); //v4 MANUAL
 
+				if (version < 5) return;
+
 				//v5
 				stream.WriteInt64(data.playedTime);
 				// Rank is stored as its underlying Int32 and cast back in BitStreamDeserializer5,
@@ -63,8 +79,8 @@
 		public static object BitStreamDeserializer(BitStream stream, params object[] args) {
 				byte v = stream.ReadByte();
 				
-				// With V at 5, the serializer's own output always takes the last branch; the lower
-				// branches decode data written under earlier layouts.
+				// With V at 5, the serializer's default output takes the last branch; the lower
+				// branches decode data written under earlier layouts or requested as one.
 				if (v == 1) return BitStreamDeserializer1(stream); //v1
 				if (v == 2) return BitStreamDeserializer2(stream); //v2
 				if (v == 3) return BitStreamDeserializer3(stream); //v3
@@ -187,5 +203,38 @@
 			Assert.AreEqual(copy.tournaments, data.tournaments);
 			Assert.AreEqual(copy.ToString(), data.ToString());
 		}
+
+		[Test]
+		public static void OlderVersionTest() {
+			SerializerDB.InitSerializer();
+
+			PlayerModel data = new PlayerModel();
+			data.handle = "Handle";
+			data.email = "Email";
+			data.firstName = "FrstName";
+			data.items = new StackItemModel[1,0];
+			data.itemBoxes = new BoxItemModel[0];
+			data.bays = new BayModel[0];
+			data.SetLong("test1000", 1000);
+			data.credits = 5;
+			data.passwordChangeKey = "PASS";
+
+			BitStream stream = new BitStream(true);
+			BitStreamSerializer(stream, data, (byte) 3);
+
+			BitStream reader = new BitStream(stream._data, true);
+			PlayerModel copy = (PlayerModel) BitStreamDeserializer(reader);
+			PlayerModel blank = new PlayerModel();
+
+			Assert.AreEqual(copy.handle, data.handle);
+			Assert.AreEqual(copy.email, data.email);
+			Assert.AreEqual(copy.firstName, data.firstName);
+			Assert.AreEqual(copy.GetLong("test1000"), data.GetLong("test1000"));
+			Assert.AreEqual(copy.credits, blank.credits);
+			Assert.AreEqual(copy.passwordChangeKey, blank.passwordChangeKey);
+
+			Assert.Throws<UnityEngine.UnityException>(() => BitStreamSerializer(new BitStream(true), data, (byte) 1));
+			Assert.Throws<UnityEngine.UnityException>(() => BitStreamSerializer(new BitStream(true), data, (byte) (V + 1)));
+		}
 	}
 }
